RowInitialize and InitDatabase in Tran_1 are hard to read because nearly every expression spells out the full route to an ancestor program again, up to four `parent` steps deep. The negative-stock condition suffers most: it packs a nested conditional into one very long line and repeats the MetodyWyc test that already guards the block. Please make this logic readable, with each ancestor and shared table reached in one obvious place per method. Behaviour must stay the same: warning, logged row, document key, reversed totals and query parameters. Callers should not need any change.

RowInitialize does three jobs in a row. Under MetodyWyc 2 it projects the stock and may show a warning, then it assembles strings for the Info_roczne program, and finally it takes the current row back out of Obroty, IxvaRaP and IxvaRaR. None of these steps is complicated. They are hard to read because almost every operand starts with a chain of `parent` accesses, and the reader has to count the steps to know which object is meant.

The counting matters because the chains differ in length. The row description reads `parent.parent.tabletran`, the document key reads `parent.parent.parent.tableDokoperLink4`, and the signs and the document total sit one level higher still. The program also has its own `tabletran`, so one `parent` too many or too few can silently point at a different buffer with the same field names. The four-step chain alone occurs twelve times in RowInitialize and twelve more times in the parameter bindings of InitDatabase.

The stock condition is the worst spot. It adds IBZOO and IxvaRaP, subtracts IxvaRaR, and then subtracts a nested conditional with four string comparisons, all inside an `if`. At the far end it tests MetodyWyc against 2 again, although the enclosing `if` has just done so and nothing in between changes the value. That second test can never decide anything, so I drop it.

My approach is to name each object once with a local variable and let the expressions read from it. In RowInitialize, `ancestor` is the program four steps up, `stock` is `parent.tableFenrarixLink11`, and `signs` is `ancestor.tableSDokLink100`. Inside the logging block, `sourceRow` stands for the grandparent's TRAN buffer and `document` stands for the `tableDokoperLink4` row. InitDatabase gets its own `ancestor` inside the null check, so the chain is still followed only when there is a source to bind parameters to.

I considered a private helper that takes a sign and returns the signed quantity, since the receipt and issue reversals look alike. The stock projection does not follow the same rule, though. It treats a receipt "+" or an issue "-" as one case, the opposite pair as another, and everything else as zero, while the reversals treat any non-blank sign other than "+" as negative. A shared helper would need to cover both rules or would blur the difference between them. It would also have to spell out the numeric type of `ilosc`, whereas a local declared with `var` takes it from the expression.

I also considered a private property for the far ancestor, so that both methods could share it. That would put the route in a single place for the whole class, but it again needs an explicit type name for the ancestor. Two local declarations cost less and keep each method readable on its own. The shorter chains to `sourceRow` and `document` stay separate on purpose, because they lead to different programs.

The conditional moves into a local called `adjustment`, with one line per outcome and the branches in their present order. The order matters when both signs are filled in. With a receipt "+" and an issue "+", both the first and the second test would match, and the first must still win, giving plus Ilo. The comparison then becomes the three quantities and `adjustment` against zero, evaluated from left to right as it is now.

Take IBZOO 10, IxvaRaP 3, IxvaRaR 5, a row with Ilo 9, a receipt sign of "+" and a blank issue sign. The present lines compute 10 + 3 - 5 - 9, which is -1, so the warning runs, and later IxvaRaP goes from 3 to -6. With the new lines `adjustment` is 9, the sum is again -1, the warning runs, and `stock.IxvaRaP.ilosc -= 9` again leaves -6. IxvaRaR stays at 5 in both versions, because the blank issue sign skips its block.

With the same quantities, a blank receipt sign and an issue sign of "+", the adjustment is -9. The projected stock is 8 + 9, which is 17, so no warning appears before or after the change. IxvaRaR then goes from 5 to -4 in both versions, and IxvaRaP keeps its 3. If MetodyWyc is anything other than 2, the whole block is skipped as today, but the document total and the two quantities are still reversed.

One point deserves care: `stock` and `signs` are taken before the warning and logging programs run, while today those objects are looked up again afterwards. The locals hold references to the tables, not copies of the numbers or signs, so a value changed through the same object is still picked up by the reversals. A difference could arise only if one of those programs replaced the table object itself. That is probably not the case for link tables like these, but it should be checked.

In InitDatabase I keep every parameter name, every Prepare call, the order of the calls, and the use of AddOption for the document symbol. Only the route to the V0_ values gets shorter. The comment on the `parent` field talks about long chains in the code below, so I reword it to say that the two methods take local references. No signature changes, so Usun_Petrol can keep calling `Tran_1.Provide(this)` and `Run()` exactly as it does.

A test should pin the results rather than the structure. It should cover the two sign examples above, the case where both signs are "+", a "-" receipt sign that adds Ilo back to IxvaRaP, and a run with another MetodyWyc value. It should also compare the row description and the document key passed to Info_roczne, because those are the places where a wrong level would produce plausible but incorrect text. Giving the grandparent's TRAN buffer different values from the program's own `tabletran` would expose such a mix-up.

@@ -29,7 +29,7 @@
 		public LannoDex.Tabletran tabletran = new LannoDex.Tabletran();
 		public KMPRuntime.Lang.FieldStack reflect;
         /// <summary>
-        /// Owning program. The parent.parent... chains below reach that program's ancestors, which
+        /// Owning program. RowInitialize and InitDatabase take local references to its ancestors, which
         /// hold the shared totals, parameter tables and the V0_ values that build the query filter.
         /// </summary>
         [ParentProgram(false, true)]
@@ -104,14 +104,21 @@
         /// </summary>
         private void RowInitialize()
         {
-            if (parent.parent.parent.parent.tableParEmatLink126.MetodyWyc == 2)
+            // The ancestor holds the parameters, the receipt/issue signs and the document total;
+            // the parent holds the stock quantities. These are references, so values stay current.
+            var ancestor = parent.parent.parent.parent;
+            var stock = parent.tableFenrarixLink11;
+            var signs = ancestor.tableSDokLink100;
+            if (ancestor.tableParEmatLink126.MetodyWyc == 2)
             {
                 // Projected stock = IBZOO + IxvaRaP - IxvaRaR minus an adjustment: +Ilo when the
                 // receipt sign is "+" or the issue sign is "-", -Ilo when the receipt sign is "-"
                 // or the issue sign is "+", else 0. The receipt "+" test wins if both apply.
                 // Example: 10 + 3 - 5 with Ilo 9 and receipt "+" gives -1, so the warning shows.
-                if (parent.tableFenrarixLink11.IBZOO.ilosc + parent.tableFenrarixLink11.IxvaRaP.ilosc - parent.tableFenrarixLink11.IxvaRaR.ilosc 
-                    - (Strings.StrEquals(parent.parent.parent.parent.tableSDokLink100.Przych.Plus_minus_P, "+") || Strings.StrEquals(parent.parent.parent.parent.tableSDokLink100.Rozch.Plus_minus_P, "-") ? tabletran.Ilo.ilosc : Strings.StrEquals(parent.parent.parent.parent.tableSDokLink100.Przych.Plus_minus_P, "-") || Strings.StrEquals(parent.parent.parent.parent.tableSDokLink100.Rozch.Plus_minus_P, "+") ? - tabletran.Ilo.ilosc : 0) < 0 && parent.parent.parent.parent.tableParEmatLink126.MetodyWyc == 2)
+                var adjustment = Strings.StrEquals(signs.Przych.Plus_minus_P, "+") || Strings.StrEquals(signs.Rozch.Plus_minus_P, "-") ? tabletran.Ilo.ilosc
+                    : Strings.StrEquals(signs.Przych.Plus_minus_P, "-") || Strings.StrEquals(signs.Rozch.Plus_minus_P, "+") ? - tabletran.Ilo.ilosc
+                    : 0;
+                if (stock.IBZOO.ilosc + stock.IxvaRaP.ilosc - stock.IxvaRaR.ilosc - adjustment < 0)
                 {
                     // The warning program is kept in a field so Terminate, CloseForm and
                     // ProcessKeys can reach it later.
@@ -125,42 +132,44 @@
                 // Row description built from the grandparent's TRAN buffer, not from this
                 // program's tabletran, with each value formatted by its own mask and the issue
                 // date as DD/MM/YYYY.
+                var sourceRow = parent.parent.tabletran;
                 string rowData = string.Concat(new object[]{
-                parent.parent.tabletran.FenviVo.SY_asortymentu_Z, 
-                Language.Str(parent.parent.tabletran.WyrCen.wyroznik_ceny_Z, "#2P0Z0"), 
-                Language.Str(parent.parent.tabletran.CenaEw.Cena, "#9.2C"), 
-                Language.Str(parent.parent.tabletran.WarEw.wartosc, "N#12.2C"), 
-                Language.Str(parent.parent.tabletran.Ilo.ilosc, "N#10.3C"), 
-                Language.Str(parent.parent.tabletran.LpDz.Lp_dziennika, "#7"), 
-                Language.Str(parent.parent.tabletran.LpDow.Nr_kolejny, "#4"), 
-                Dates.DateToString(parent.parent.tabletran.DzWyst, "DD/MM/YYYY")});
+                sourceRow.FenviVo.SY_asortymentu_Z,
+                Language.Str(sourceRow.WyrCen.wyroznik_ceny_Z, "#2P0Z0"),
+                Language.Str(sourceRow.CenaEw.Cena, "#9.2C"),
+                Language.Str(sourceRow.WarEw.wartosc, "N#12.2C"),
+                Language.Str(sourceRow.Ilo.ilosc, "N#10.3C"),
+                Language.Str(sourceRow.LpDz.Lp_dziennika, "#7"),
+                Language.Str(sourceRow.LpDow.Nr_kolejny, "#4"),
+                Dates.DateToString(sourceRow.DzWyst, "DD/MM/YYYY")});
                 string previousData = "";
                 // Document key concatenated from the great-grandparent's Dokoper row: year, month,
                 // plant, warehouse, document symbol and number, each formatted by its mask.
+                var document = parent.parent.parent.tableDokoperLink4;
                 string documentKey = string.Concat(new object[]{
-                Language.Str(parent.parent.parent.tableDokoperLink4.Rok.Rok, "#4P0Z0"), 
-                Language.Str(parent.parent.parent.tableDokoperLink4.Mies, "#2P0Z0"), 
-                Language.Str(parent.parent.parent.tableDokoperLink4.SyZak.SY_zakladu_Z, "#3P0Z0"), 
-                Language.Str(parent.parent.parent.tableDokoperLink4.SyMag.SY_magazynu_Z, "#2P0Z0"), 
-                parent.parent.parent.tableDokoperLink4.SyDok.SY_dokumentu_Z, 
-                Language.Str(parent.parent.parent.tableDokoperLink4.NrDok.NR_dokumentu, "#6P0Z0")});
-                string assortment = parent.parent.tabletran.FenviVo.SY_asortymentu_Z;
+                Language.Str(document.Rok.Rok, "#4P0Z0"),
+                Language.Str(document.Mies, "#2P0Z0"),
+                Language.Str(document.SyZak.SY_zakladu_Z, "#3P0Z0"),
+                Language.Str(document.SyMag.SY_magazynu_Z, "#2P0Z0"),
+                document.SyDok.SY_dokumentu_Z,
+                Language.Str(document.NrDok.NR_dokumentu, "#6P0Z0")});
+                string assortment = sourceRow.FenviVo.SY_asortymentu_Z;
                 string operation = "U";
                 infoProgram.Run(tableName, rowData, previousData, documentKey, assortment, operation);
             }
             // Runs for every row regardless of MetodyWyc: the row's value is taken back out of the
             // document total. Example: Obroty 500 and wartosc 120 leave 380.
-            parent.parent.parent.parent.Razem_dowod.Obroty = parent.parent.parent.parent.Razem_dowod.Obroty - tabletran.WarEw.wartosc;
+            ancestor.Razem_dowod.Obroty -= tabletran.WarEw.wartosc;
             // Only a non-blank receipt sign touches IxvaRaP: "+" subtracts Ilo, any other sign
             // adds it back. Example: 3 with Ilo 9 and "+" becomes -6; with "-" it becomes 12.
-            if (!Strings.StrEquals(Strings.STrim(parent.parent.parent.parent.tableSDokLink100.Przych.Plus_minus_P), ""))
-            {
-                parent.tableFenrarixLink11.IxvaRaP.ilosc = parent.tableFenrarixLink11.IxvaRaP.ilosc - (Strings.StrEquals(parent.parent.parent.parent.tableSDokLink100.Przych.Plus_minus_P, "+") ? tabletran.Ilo.ilosc : - tabletran.Ilo.ilosc);
+            if (!Strings.StrEquals(Strings.STrim(signs.Przych.Plus_minus_P), ""))
+            {
+                stock.IxvaRaP.ilosc -= Strings.StrEquals(signs.Przych.Plus_minus_P, "+") ? tabletran.Ilo.ilosc : - tabletran.Ilo.ilosc;
             }
             // Same rule for the issue quantity IxvaRaR, driven by the issue sign.
-            if (!Strings.StrEquals(Strings.STrim(parent.parent.parent.parent.tableSDokLink100.Rozch.Plus_minus_P), ""))
-            {
-                parent.tableFenrarixLink11.IxvaRaR.ilosc = parent.tableFenrarixLink11.IxvaRaR.ilosc - (Strings.StrEquals(parent.parent.parent.parent.tableSDokLink100.Rozch.Plus_minus_P, "+") ? tabletran.Ilo.ilosc : - tabletran.Ilo.ilosc);
+            if (!Strings.StrEquals(Strings.STrim(signs.Rozch.Plus_minus_P), ""))
+            {
+                stock.IxvaRaR.ilosc -= Strings.StrEquals(signs.Rozch.Plus_minus_P, "+") ? tabletran.Ilo.ilosc : - tabletran.Ilo.ilosc;
             }
         }
         /// <summary>
@@ -182,20 +191,21 @@
             // returns false.
             if (DataSourcetabletran != null)
             {
-                DataSourcetabletran.AddQuery("SyZakMin", tabletran.PrepareSyZak(parent.parent.parent.parent.V0_zaklad.SY_zakladu_Z));
-                DataSourcetabletran.AddQuery("SyZakMax", tabletran.PrepareSyZak(parent.parent.parent.parent.V0_zaklad.SY_zakladu_Z));
-                DataSourcetabletran.AddQuery("SyMagMin", tabletran.PrepareSyMag(parent.parent.parent.parent.V0_magazyn.SY_magazynu_Z));
-                DataSourcetabletran.AddQuery("SyMagMax", tabletran.PrepareSyMag(parent.parent.parent.parent.V0_magazyn.SY_magazynu_Z));
+                var ancestor = parent.parent.parent.parent;
+                DataSourcetabletran.AddQuery("SyZakMin", tabletran.PrepareSyZak(ancestor.V0_zaklad.SY_zakladu_Z));
+                DataSourcetabletran.AddQuery("SyZakMax", tabletran.PrepareSyZak(ancestor.V0_zaklad.SY_zakladu_Z));
+                DataSourcetabletran.AddQuery("SyMagMin", tabletran.PrepareSyMag(ancestor.V0_magazyn.SY_magazynu_Z));
+                DataSourcetabletran.AddQuery("SyMagMax", tabletran.PrepareSyMag(ancestor.V0_magazyn.SY_magazynu_Z));
                 // The document symbol goes through AddOption rather than AddQuery, matching the
                 // optional SyDok clause in the filter.
-                DataSourcetabletran.AddOption("SyDokMin", tabletran.PrepareSyDok(parent.parent.parent.parent.V0_dokument.SY_dokumentu_Z));
-                DataSourcetabletran.AddOption("SyDokMax", tabletran.PrepareSyDok(parent.parent.parent.parent.V0_dokument.SY_dokumentu_Z));
-                DataSourcetabletran.AddQuery("NrDokMin", tabletran.PrepareNrDok(parent.parent.parent.parent.V0_nr_dok.NR_dokumentu));
-                DataSourcetabletran.AddQuery("NrDokMax", tabletran.PrepareNrDok(parent.parent.parent.parent.V0_nr_dok.NR_dokumentu));
-                DataSourcetabletran.AddQuery("RokMin", tabletran.PrepareRok(parent.parent.parent.parent.V0_rok_jalbetowy.Rok));
-                DataSourcetabletran.AddQuery("RokMax", tabletran.PrepareRok(parent.parent.parent.parent.V0_rok_jalbetowy.Rok));
-                DataSourcetabletran.AddQuery("MiesMin", tabletran.PrepareMies(parent.parent.parent.parent.V0_miesiac_jalbetowy.Miesiac));
-                DataSourcetabletran.AddQuery("MiesMax", tabletran.PrepareMies(parent.parent.parent.parent.V0_miesiac_jalbetowy.Miesiac));
+                DataSourcetabletran.AddOption("SyDokMin", tabletran.PrepareSyDok(ancestor.V0_dokument.SY_dokumentu_Z));
+                DataSourcetabletran.AddOption("SyDokMax", tabletran.PrepareSyDok(ancestor.V0_dokument.SY_dokumentu_Z));
+                DataSourcetabletran.AddQuery("NrDokMin", tabletran.PrepareNrDok(ancestor.V0_nr_dok.NR_dokumentu));
+                DataSourcetabletran.AddQuery("NrDokMax", tabletran.PrepareNrDok(ancestor.V0_nr_dok.NR_dokumentu));
+                DataSourcetabletran.AddQuery("RokMin", tabletran.PrepareRok(ancestor.V0_rok_jalbetowy.Rok));
+                DataSourcetabletran.AddQuery("RokMax", tabletran.PrepareRok(ancestor.V0_rok_jalbetowy.Rok));
+                DataSourcetabletran.AddQuery("MiesMin", tabletran.PrepareMies(ancestor.V0_miesiac_jalbetowy.Miesiac));
+                DataSourcetabletran.AddQuery("MiesMax", tabletran.PrepareMies(ancestor.V0_miesiac_jalbetowy.Miesiac));
                 // Fixed LpDow range: only rows numbered 1 or 2 are selected.
                 DataSourcetabletran.AddQuery("LpDowMin", tabletran.PrepareLpDow(1));
                 DataSourcetabletran.AddQuery("LpDowMax", tabletran.PrepareLpDow(2));
